Entering a cave and climbing a cliff both take control away from the player while a tween moves them, and then give it back. Each routine sets the input flag, the rigidbody's kinematic state and, for climbing, gravity by hand, in two places each, with the assignments in different orders. That makes it easy for a new scripted move to forget one of them, or for the two routines to drift apart. The hand-off should live in one place. Cave and cliff behaviour must stay exactly as today, including the cave never touching gravity.

Both coroutines open with the same lock-down and end with the matching release. EnterCaveRoutine sets inputEnabled to false and rigidbody.isKinematic to true before it starts the tweens. After the last yielded delay it sets inputEnabled back to true and isKinematic back to false. ClimbCliffRoutine does the same pair at the same points, and also sets rigidbody.useGravity to false at the start and to true at the end. The assignments come in a different order in each routine, which makes it harder to see that they are the same operation.

The header comment already describes this as one shared idea: input goes off and the rigidbody turns kinematic while tweens move the transform, then both come back on. The code repeats it by hand four times instead. If a third scripted action is added later, such as some other traversal, someone has to copy the pair again and remember that kinematic and input move together. The real risk is a release that restores input but leaves the body kinematic. The player could then move on input while ignoring physics.

I want a single private method that puts the player into scripted movement or takes it back out. It takes a boolean for the direction. When scripted is true, it sets inputEnabled to false and isKinematic to true. When it is false, it does the reverse. Since input and kinematic are always opposites across these calls, I derive both from the one flag. That way a caller cannot pass a mismatched pair.

Gravity is where the two routines really differ. The cliff climb turns gravity off for the duration. The cave routine never touches useGravity at all. I could turn gravity off in the cave too, for symmetry. That would change behaviour, though: whatever gravity state the body had before entering the cave would be overwritten on the way out. So the helper takes a second boolean saying whether to suspend gravity. Only when that flag is set does it write useGravity, as the opposite of scripted. The cave passes false both times and the climb passes true both times. I also note in the helper's comment that the cave leaves gravity alone, so nobody "fixes" it later.

I considered a wrapper coroutine that locks, runs an inner IEnumerator and unlocks. That would remove even the paired calls. But CoroutineManager evidently treats yielded floats as delays, and it probably does not step into nested enumerators, so I would need to check how it drives them first. A plain synchronous setter is called exactly where the old assignments were. It keeps every yield and every timing as it is, and it needs nothing from the manager.

Walking through the cave with the new lines: on entry the helper runs with scripted true and suspendGravity false. inputEnabled becomes false, isKinematic becomes true, and useGravity is untouched, the same as the two old lines. After the final half-second wait, the call with scripted false gives inputEnabled true and isKinematic false, again with gravity untouched. The tween into the cave is still two units along Vector3.forward at 30% scale, the return still lands on z = 0 at the saved scale, and the waits stay at 0.75, 0.75 and 0.5.

For the climb, take a cliff whose otherCliff sits 5 units away once z is cleared. Before, useGravity went false, isKinematic true and inputEnabled false. The climb time came out as 5 / 2.5 = 2 seconds, and after that wait the three flags flipped back, followed by anim.Play("Idle"). With the helper, the opening call with true, true produces the same three values. The closing call with false, true restores useGravity true, isKinematic false and inputEnabled true, and then the Idle animation plays as before. The order in which the three properties are written within one frame changes. Nothing runs between those writes, so no observer can tell.

The header comment should stay accurate. It says each routine turns input off and makes the body kinematic, and then turns both back on. That is still true. I extend it slightly to say the hand-off goes through one shared helper and that only the climb suspends gravity. A reader of the top of the class then learns about the gravity difference without opening both routines.

Nothing public changes. Action, EnterCave and the two routines keep their names and signatures. Other scripts hold references to this player and look it up with GetComponent, and those references are unaffected. The helper is private and non-virtual, so it does not interact with PlayerController's overridable surface. inputEnabled and rigidbody are used exactly as before, probably as members of the base controller, so no new import or dependency is involved.

A test should pin down the flag states at both ends of each routine. After starting the cave routine, input should be off and the body kinematic. If useGravity was false beforehand, it should still be false at the end. After the climb, all three flags should be back to their free-movement values, and gravity should have been off during the climb. A test that forces useGravity false before entering a cave would catch anyone who later makes the cave path touch gravity.

@@ -2,7 +2,8 @@
  * Gives this player an action that scans nearby colliders and reacts to the first one that holds a
  * Cave, PineTree, Cliff or Rope component. Entering a cave and climbing a cliff run as coroutines
  * through CoroutineManager. Each turns input off and makes the rigidbody kinematic while tweens
- * move the transform, then turns both back on after the yielded delays.
+ * move the transform, then turns both back on after the yielded delays. Both go through one
+ * shared hand-off; only the climb also suspends gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,20 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    // Hands the player over to scripted movement: input off and the rigidbody kinematic while a
+    // tween drives the transform. Passing false hands control back. Gravity is only written when
+    // suspendGravity is set, since entering a cave leaves it as it is.
+    void SetScriptedControl(bool scripted, bool suspendGravity)
+    {
+        inputEnabled = !scripted;
+        rigidbody.isKinematic = scripted;
+
+        if (suspendGravity)
+        {
+            rigidbody.useGravity = !scripted;
+        }
     }
 
     public override void Action()
@@ -62,8 +77,7 @@
     public IEnumerator EnterCaveRoutine(Cave cave)
     {
         anim.Play ("Run");
-        inputEnabled = false;
-        rigidbody.isKinematic = true;
+        SetScriptedControl(true, false);
 
         Vector3 destination = cave.transform.position + Vector3.forward*2;
         Vector3 scale = transform.localScale;
@@ -96,8 +110,7 @@
 
         yield return 0.5f;
 
-        inputEnabled = true;
-        rigidbody.isKinematic = false;
+        SetScriptedControl(false, false);
     }
 
     void ClimbCliff(Cliff whichCliff)
@@ -107,9 +120,7 @@
 
     public IEnumerator ClimbCliffRoutine(Cliff whichCliff)
     {
-        rigidbody.useGravity = false;
-        rigidbody.isKinematic = true;
-        inputEnabled = false;
+        SetScriptedControl(true, true);
         model.rotation = Quaternion.Euler(Vector3.zero);
         anim.Play ("Climb");
 
@@ -125,9 +136,7 @@
 
         yield return climbTime;
 
-        rigidbody.useGravity = true;
-        rigidbody.isKinematic = false;
-        inputEnabled = true;
+        SetScriptedControl(false, true);
         anim.Play ("Idle");
     }
 
